Someone who mistypes a PIN or PUK sees only masked characters and cannot tell which one is wrong. The view model behind the entry offers the view just two outcomes, confirming or closing, so starting over means deleting the text by hand.

It should also offer an action that the view can bind to and that empties the entry in one step. The view stays open, the cursor returns to the box, no result is left behind, and the action is available only when something has been typed. Confirming must keep working exactly as it does today.

The view model knows two ways to end the entry. ConfirmationCommand takes the PasswordBox as its parameter, wraps its Password in a ProtectedString, leaves that in an AuthenticationResultParameter and closes the view. CloseViewCommandParams is set up beside it with the same ViewID and, by its name, serves the plain close. Neither helps somebody who notices halfway through that a key was wrong. The box masks its text, so the faulty character cannot be picked out, and the sensible move is to start again from nothing.

The typed text deliberately lives in no bound property. That decides the shape of the solution: a string on the view model that a clear action sets to empty would contradict the first sentence of the header comment and would need the box to be kept in step with it. The confirm command already shows the way that fits, which is to hand the PasswordBox itself over as the command parameter. I add a ClearEntryCommand that works the same way, built with the same RelayCommand constructor that the confirm command uses.

I also consider doing this in the code-behind of the view, where the box is directly reachable. The view gets its DataContext from CreateViewModel<ViewModelTypePIN>(), and the confirm action already belongs to the view model. Splitting the two actions on the same box between two classes would mean that the rule for when there is an entry exists twice. Keeping both here lets them share one rule, and the view only needs a control bound to the new command.

That rule is the one CanConfirm applies today: the parameter must be a PasswordBox and its Password must have a length above zero. Clearing needs precisely the same answer, because an empty box has nothing to clear and a parameter of another type cannot be cleared. I move the expression unchanged into HasEntry and let CanConfirm and CanClearEntry both return it. The two named methods stay separate because they answer different questions, and a later condition on confirming should not silently change when clearing is possible.

Take a box that holds 12345. Under the present lines CanConfirm returns true and confirming passes 12345 into the result, but no command exists that would discard it. With the new lines CanConfirm still returns true, and CanClearEntry returns true as well. Running the clear action leaves Password as the empty string, adds no AuthenticationResultParameter and does not call CloseView. Both checks then return false until something is typed again. If 12346 is typed next and confirmed, the result carries 12346 and nothing of the first attempt.

A single space is the case I want to be careful with. CanConfirm accepts it today, since its length is one, and the comment says so on purpose. HasEntry keeps the length comparison and trims nothing, so a lone space can still be confirmed, and now it can be cleared too. That second half matters, as a stray space in a masked box is just the sort of entry a person wants to get rid of. A null parameter, or one that is some other control, gives false for both commands, as it does for confirming now.

Emptying the box is not quite enough. When the action is started with the mouse from a button, the keyboard focus has normally moved to that button, and the next digits would go nowhere useful. The handler therefore calls Focus on the box after Clear, so typing can continue at once. I ignore the return value: if the box cannot take the focus at that moment, the entry is still cleared, and nothing better could be done with a false.

The second follow-up concerns the state of the commands. WPF asks commands again whether they can run mainly after user input, and a change made from code is not input. I call CommandManager.InvalidateRequerySuggested at the end of the handler, so that the confirm and clear controls should go grey soon after the box is emptied. This works only if RelayCommand listens to CommandManager, which it probably does, because the confirm command has no other visible way of following what is typed; that still has to be checked. Should it not listen, the call does no harm.

The handler casts its parameter without a check of its own, just as OnConfirmationCommand does, and relies on CanClearEntry in the same manner. I state this in a comment so that the assumption is as plain there as it is for confirming. The comments at the top and on the class also change. The first speaks only of the confirm command receiving the box, and the class summary names only a cancel as leaving no result, while clearing now leaves none either.

Tests need an STA thread, since they create a real PasswordBox. They should pin down that both commands are unavailable for null, for another control and for an empty box, and available for a single space and for 12345. After clearing, Password must be empty, no AuthenticationResultParameter may exist and the view must not have been asked to close. One further case should clear, enter a second value, confirm, and find only that second value in the result. Where the focus ends up is better checked by hand in the running view, once it has a control bound to ClearEntryCommand.

@@ -1,6 +1,8 @@
 /*
- * Asks for a PIN or PUK without holding it in a bound property. The confirm command receives the
- * PasswordBox itself as its parameter and reads its Password only when checking and confirming.
+ * Asks for a PIN or PUK without holding it in a bound property. The confirm and clear commands
+ * receive the PasswordBox itself as their parameter. Its Password is read only when checking
+ * whether there is an entry and when confirming. Clearing empties the box, puts the cursor back
+ * into it and keeps the view open, so that a mistyped entry can be started over.
  * The system number, the CKey marking and the approver flag are read once from an optional
  * ShowTypePINParameter for display. Confirming wraps the text in a ProtectedString inside an
  * AuthenticationResultParameter and closes the view.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Asks for the PIN or PUK of the CKey given in ShowTypePINParameter and leaves it in an
-    /// AuthenticationResultParameter; a cancel leaves none.
+    /// AuthenticationResultParameter; a cancel leaves none. Clearing the entry leaves none either
+    /// and keeps the view open for another try.
     /// </summary>
     public class ViewModelTypePIN : ViewModelBase
     {
@@ -50,6 +53,12 @@
         /// Takes the PasswordBox that holds the PIN or PUK.
         /// </summary>
         public ICommand ConfirmationCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the same PasswordBox as ConfirmationCommand and empties it without closing the
+        /// view. It is available only while the box holds an entry.
+        /// </summary>
+        public ICommand ClearEntryCommand { get; private set; }
         #endregion
 
         #region Private Methods
@@ -73,13 +82,28 @@
         private void InitializeCommands()
         {
             ConfirmationCommand = new RelayCommand(OnConfirmationCommand, CanConfirm);
+            ClearEntryCommand = new RelayCommand(OnClearEntryCommand, CanClearEntry);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
         }
 
         private bool CanConfirm(object parameter)
         {
-            // Any parameter that is not a PasswordBox, including null, disables confirm, and so
-            // does an empty password. A single space is accepted.
+            return HasEntry(parameter);
+        }
+
+        private bool CanClearEntry(object parameter)
+        {
+            // An empty box has nothing to clear.
+            return HasEntry(parameter);
+        }
+
+        /// <summary>
+        /// Tells whether the command parameter is a PasswordBox in which something is typed.
+        /// </summary>
+        private static bool HasEntry(object parameter)
+        {
+            // Any parameter that is not a PasswordBox, including null, disables confirm and clear,
+            // and so does an empty password. A single space counts as an entry.
             return parameter is PasswordBox pinBox && pinBox.Password.Length > 0;
         }
 
@@ -90,6 +114,22 @@
             ParameterManager.AddParameter(new AuthenticationResultParameter(new ProtectedString(((PasswordBox)parameter).Password)));
             ViewManager.CloseView(ViewID);
         }
+
+        private void OnClearEntryCommand(object parameter)
+        {
+            // As in OnConfirmationCommand, the cast relies on CanClearEntry having admitted only
+            // a PasswordBox.
+            var pinBox = (PasswordBox)parameter;
+
+            pinBox.Clear();
+
+            // The control that started the command may have taken the keyboard focus.
+            pinBox.Focus();
+
+            // Emptying the box from code is no user input, so the commands are asked again here
+            // whether they can run.
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
     }
 }
